FixedStructString8192 stores its text in a fixed buffer, yet working with that text still goes through ordinary strings. It can only be filled from one finished string, so assembling long content means throwaway concatenations, and text that is too long is cut without the caller learning of it. Measuring and comparing also build temporary strings. Let callers build the text up piece by piece in place, see how much room is left and learn when a piece was cut. Measuring and comparing should need no temporary strings. Comparing with a plain string on the right, which is always unequal today, should compare the text.

The type holds its chars in m_buff and their number in Count, but almost nothing here uses that directly. CalculateSize calls ToString and hands the result to Encoding.UTF8.GetByteCount, and the equality operator calls ToString on both sides. The only entry for text is the implicit conversion from string, which starts from a fresh value and copies at most BuffSize chars into it. The buffer is where the text lives, and yet measuring and comparing take a detour through the managed heap.

The detour matters because of the size. SizeOf is 16388 bytes, so a full text makes a string of about 16 KB each time it is measured, and a comparison of two full texts makes two of them. Generated messages add up CalculateSize over several such fields before they write, for example a URL and a content field, so one send can pay this more than once. The strings are dropped immediately after they have been counted.

Filling has a different gap. A caller who joins a header, a body and a footer has to concatenate them first and then convert the result. If the joined text is too long, the conversion takes Math.Min of the length and BuffSize and returns the value with no sign that anything is gone. I want a way to add to the present text in place, with a result that says whether all of it went in.

Comparison has a real fault besides its cost. The operator takes a FixedStructString8192 on the left and an object on the right, and accepts the right side only if it is a FixedStructString8192. With a value made from "abc", writing the value first and "abc" second passes a string as the object, the type test fails and the answer is false. Written the other way round, the implicit conversion turns "abc" into the struct, the value is boxed on the right, and the answer is true. The inequality operator negates this, so it is wrong in the same order.

For filling I add AppendText for a string and another for a second fixed string taken by reference, which avoids passing 16 KB by value. Both end in one private method, AppendChars, which copies as many chars as still fit, raises Count and returns whether everything was copied. RemainingLength gives BuffSize minus Count, for callers who would rather check first than accept a cut. I keep cutting instead of throwing because that is the documented behaviour of the conversion, and two rules for excess text in one type would be confusing.

The conversion then becomes a fresh value plus one AppendText call. Its results stay the same: a null string leaves the value empty, a short string is copied whole, and a longer one stops at BuffSize chars. It still cannot report a cut, since an operator returns only the converted value, so callers who care should use AppendText. It no longer touches pointers itself, so it does not need the unsafe modifier.

Take a text that leaves two chars of room and append "abcd". Today the caller concatenates, converts, and gets a full value ending in "ab" without any notice. With AppendText, RemainingLength is 2 beforehand, two chars are copied, Count reaches BuffSize and the call returns false. Appending "ab" instead returns true and also fills the buffer. A null or empty piece adds nothing and returns true, even when the buffer is already full, because nothing was lost.

Appending a value to itself deserves a thought, because source and target are then the same buffer. The length is read from Count before the copy begins, and the copy writes from that position on, so it never overwrites a char it still has to read. The cut stays per char, as in the conversion today, so a surrogate pair at the very end can still be separated. I leave that alone, since changing it would alter what existing conversions store.

For measuring I use the Encoding.UTF8.GetByteCount overload that takes a char pointer and a count, inside a fixed block over m_buff. I prefer that to a hand-written loop over code units because the encoder's treatment of unpaired surrogates stays the same. For "abc" the count is 3 both before and after, and the length prefix is still added by ComputeRawVarint32Size. The writing side passes m_buff and Count on as well, so measuring by Count agrees with what goes out. The wire format is not affected.

For comparing, one private method checks the length against Count and then the chars one by one, which is the same ordinal comparison that string equality makes. The operator uses it for a fixed string and now also for a plain string. I extend the object operator instead of adding an overload for string, because another overload changes how the compiler resolves existing comparisons, including those with null. Boxing a fixed string on the right remains; this only removes the two strings.

Two corners remain different between the orders. A plain string longer than BuffSize on the right is never equal, because its full length is compared, while on the left it is cut by the conversion before the operator sees it. A null on the right stays unequal to everything, as the comment promises. It still has to be checked whether an Equals override relies on this operator, since it would then accept plain strings too and should agree with its hash code.

Tests should pin down appending across the boundary: exact fit, one char too many, null, empty, and a value appended to itself. They should check the size for ASCII, for multi-byte chars and for an empty text against the encoder's count for the equivalent string. For comparison they should cover equal and different text, a shared prefix with different lengths, null, and plain strings in both orders with both operators. A conversion of an overlong string should still yield exactly BuffSize chars.

@@ -28,6 +28,13 @@
             return SizeOf;
         }
         /// <summary>
+        /// The number of chars that can still be appended.
+        /// </summary>
+        public int RemainingLength()
+        {
+            return BuffSize - Count;
+        }
+        /// <summary>
         /// GetName
         /// </summary>
         public string GetName() 
@@ -37,9 +44,13 @@
         /// <summary>
         /// CalculateSize
         /// </summary>
-        public int CalculateSize() 
+        public unsafe int CalculateSize() 
         {
-            int length = Encoding.UTF8.GetByteCount(ToString());
+            int length;
+            fixed (char* chars = m_buff)
+            {
+                length = Encoding.UTF8.GetByteCount(chars, Count);
+            }
             return CodedOutputStream.ComputeRawVarint32Size((uint)length) + length;
         }
         /// <summary>
@@ -50,11 +61,33 @@
             Count = 0;
         }
         /// <summary>
+        /// Adds the value behind the present text; chars beyond BuffSize are cut.
+        /// Returns false if any were cut. A null value adds nothing.
+        /// </summary>
+        public unsafe bool AppendText(string value)
+        {
+            if (value == null) return true;
+            fixed (char* source = value)
+            {
+                return AppendChars(source, value.Length);
+            }
+        }
+        /// <summary>
         /// CopyFrom
         /// </summary>
         public void CopyFrom(ref FixedStructString8192 other) 
         {
             this = other;
+        }
+        /// <summary>
+        /// Adds the text of other behind the present text, cut in the same way; other may be this string itself.
+        /// </summary>
+        public unsafe bool AppendText(ref FixedStructString8192 other)
+        {
+            fixed (char* source = other.m_buff)
+            {
+                return AppendChars(source, other.Count);
+            }
         }
         /// <summary>
         /// WriteTo
@@ -73,20 +106,25 @@
         /// <summary>
         /// The text as a string of this length; a longer text is cut to BuffSize chars.
         /// </summary>
-        public static unsafe implicit operator FixedStructString8192(string value) 
+        public static implicit operator FixedStructString8192(string value) 
         {
             var ret = new FixedStructString8192();
-            if (value == null) return ret;
-            ret.Count = System.Math.Min(value.Length, BuffSize);
-            for (int i = 0; i < ret.Count; ++i) ret.m_buff[i] = value[i];
+            ret.AppendText(value);
             return ret;
         }
         /// <summary>
-        /// A string equals another string of the same text; it is never null.
+        /// A string equals another string, fixed or plain, of the same text; it is never null.
         /// </summary>
-        public static bool operator ==(FixedStructString8192 a, object b) 
+        public static unsafe bool operator ==(FixedStructString8192 a, object b) 
         {
-            return b is FixedStructString8192 other && a.ToString() == other.ToString();
+            if (b is string text)
+            {
+                fixed (char* chars = text)
+                {
+                    return a.EqualsChars(chars, text.Length);
+                }
+            }
+            return b is FixedStructString8192 other && a.EqualsChars(other.m_buff, other.Count);
         }
         public static bool operator !=(FixedStructString8192 a, object b) 
         {
@@ -110,5 +148,28 @@
                 throw new System.IO.InvalidDataException("Struct message string of " + Count + " chars exceeds capacity " + BuffSize + ".");
             }
         }
+        private unsafe bool AppendChars(char* source, int length)
+        {
+            int start = Count;
+            int copied = System.Math.Min(length, RemainingLength());
+            fixed (char* target = m_buff)
+            {
+                for (int i = 0; i < copied; ++i) target[start + i] = source[i];
+            }
+            Count = start + copied;
+            return copied == length;
+        }
+        private unsafe bool EqualsChars(char* text, int length)
+        {
+            if (length != Count) return false;
+            fixed (char* chars = m_buff)
+            {
+                for (int i = 0; i < length; ++i)
+                {
+                    if (chars[i] != text[i]) return false;
+                }
+            }
+            return true;
+        }
     }
 }
